The stand-in server starts once and every test in the collection shares its store. Rows left by one test therefore show up in the next, and a test that checks "no rows" or "exactly one row" passes or fails depending on which tests ran before it. Today each test class wipes its own tables by hand with ad-hoc DELETE statements, and only where someone remembered. Test classes should be able to name the tables they work on and have them emptied before each test and again after it. Classes that name no tables should behave exactly as they do now.

The fixture starts the SQL Server stand-in once, on the port taken from the configured connection string. Every class derived from `StandInTest` sits in the "StandIn" collection and talks to that single server. Each test gets a fresh `DataLib`, and `Dispose` only closes it. Nothing resets the store between tests, so the data a test writes stays there for whatever test xUnit runs next.

The rest of the suite shows what this costs. Some tests begin by issuing `StandIn.Sql("DELETE FROM BseOrderLog")` or `StandIn.Sql("DELETE FROM WEHeaderInfo")`. Others assert `Assert.Single(StandIn.Sql("SELECT XSIPID FROM BSEXSIPRegi")...)` or `Assert.Empty(...)` on lookups, and those assertions only hold if the table began empty. The cleanup is scattered and copied around. Where it is missing, a result depends on test order, which xUnit does not promise.

I want one place that states which tables a test class owns, and I want those tables emptied around every test. The natural home is `StandInTest`, because xUnit constructs a fresh instance for every test and disposes it afterwards. Its constructor and `Dispose` are the before and after hooks. I will add a constructor that takes `params string[] tables`. The class keeps its own copy of that array, empties those tables in the constructor, and empties them again in `Dispose` before closing `dataLib`.

The actual emptying goes into a static `StandIn.Empty(params string[] tables)`, next to `Sql`. A test that needs a mid-test reset, or a class outside `StandInTest`, can call it directly. It follows the pattern `Sql` already uses: build a `DataLib`, run `ExecuteDataset` with `CommandType.Text`, and close it in a `finally`. It runs one `DELETE FROM` per table, in the order given, on a single `DataLib`. I do not join the statements into one batch, because I would rather not depend on the stand-in accepting batched statements; the existing callers only ever send one statement at a time. The order matters for tables that refer to each other, so the doc comment says children go before parents.

I considered truncating every table in the store instead. That would need a list of all tables or some reset call on `Server`, and nothing the file uses offers either. It would also throw away reference rows that some tests may rely on. Naming the tables keeps the reset narrow and explicit.

Compatibility matters because classes like `MandateTests` and `PlanTests` derive from `StandInTest` without calling any base constructor. I will keep an explicit protected parameterless constructor that chains to the new one with an empty array. The implicit `base()` calls then bind to it unambiguously. When `Empty` is given no tables it returns before building a `DataLib`. Those classes therefore make exactly the calls they make today: one `DataLib` created by the field initializer and closed in `Dispose`, and nothing else.

There are a few edge cases. The field initializer for `dataLib` runs before the constructor body. If emptying fails in the constructor, xUnit never calls `Dispose`, and that `DataLib` would leak. So the constructor catches, closes `dataLib` and rethrows. In `Dispose`, a failed delete must not prevent the close, so the close goes in a `finally`. A null or blank table name would turn into the statement "DELETE FROM ". `Empty` therefore checks every name before running any delete and throws an `ArgumentException` on the `tables` parameter. A bad list then fails up front and leaves no table half-cleared. I clone the array passed to the constructor so that a subclass reusing a static array cannot change the list between the two resets.

Here are two cases. Suppose a test class declares `: base("BseOrderLog")`. Today a test in it sees whatever rows an earlier test left behind, unless it deletes them itself. With the new constructor, "DELETE FROM BseOrderLog" runs as the instance is built and again when it is disposed, so an `Assert.Empty` on that log holds no matter the order. For a class such as `MandateTests` that passes nothing, the tables list is empty, `Empty` returns at once, and behaviour is the same as now.

The existing manual `StandIn.Sql("DELETE ...")` calls in test bodies keep working, since `Sql` is untouched. Moving them onto the new constructor is a later tidy-up in those classes, not something this fixture has to force. The doc comments on `StandIn` and `StandInTest` need updating. The first currently only promises the server and `DataLib`, and the second says the test merely closes its `DataLib` at the end. Both would be incomplete once the reset exists.

A test of the fixture itself should pin down three things. First, a `StandInTest` naming a table starts with that table empty even after `StandIn.Sql` has inserted a row into it. Second, the table is empty again once the instance is disposed. Third, `StandIn.Empty` with a blank name throws `ArgumentException` without deleting from the valid tables listed before it. A parameterless subclass should also still construct and dispose cleanly without touching the store.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in once for all tests, on the port of the connection string
-    /// that the tests' settings name, and gives the tests DataLib as a caller builds it.
+    /// that the tests' settings name, gives the tests DataLib as a caller builds it, and empties
+    /// the tables a test works on so that tests sharing the one store do not see each other's rows.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
@@ -50,6 +51,26 @@
             }
         }
 
+        /// <summary>Empties these tables of the stand-in's store in the order given, so name children before their parents.</summary>
+        public static void Empty(params string[] tables)
+        {
+            if (tables.Length == 0)
+                return;
+            foreach (string table in tables)
+                if (string.IsNullOrWhiteSpace(table))
+                    throw new ArgumentException("A table to empty needs a name.", "tables");
+            DataLib dataLib = DataLib();
+            try
+            {
+                foreach (string table in tables)
+                    dataLib.ExecuteDataset(CommandType.Text, "DELETE FROM " + table, new IDbDataParameter[0]);
+            }
+            finally
+            {
+                dataLib.Close();
+            }
+        }
+
         /// <summary>A table of text columns with these rows, as a caller hands one in.</summary>
         public static DataTable Table(string[] columns, params object[][] rows)
         {
@@ -76,15 +97,48 @@
         }
     }
 
-    /// <summary>A test on the stand-in, with a DataLib of its own that it closes at the end.</summary>
+    /// <summary>
+    /// A test on the stand-in, with a DataLib of its own that it closes at the end. The tables it
+    /// names are emptied before the test runs and again after it, so no test sees another's rows.
+    /// </summary>
     [Collection("StandIn")]
     public abstract class StandInTest : IDisposable
     {
         protected readonly DataLib dataLib = StandIn.DataLib();
 
+        private readonly string[] tables;
+
+        /// <summary>A test that empties no tables.</summary>
+        protected StandInTest()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>A test that owns these tables, emptied in the order given before and after it.</summary>
+        protected StandInTest(params string[] tables)
+        {
+            this.tables = (string[])tables.Clone();
+            try
+            {
+                StandIn.Empty(this.tables);
+            }
+            catch
+            {
+                dataLib.Close();
+                throw;
+            }
+        }
+
         public void Dispose()
         {
-            dataLib.Close();
+            try
+            {
+                StandIn.Empty(tables);
+            }
+            finally
+            {
+                dataLib.Close();
+            }
         }
     }
 
